The expedition report window shows one card for every kind of item that comes back, however many there are. A large haul buries the valuable items in a long list, and a designer has no way to limit it. Let the window be set up with a maximum number of cards per report, so that only the heaviest are kept. An optional label should say how many kinds were left out, with localized wording or a plain "+N" if none is set, and stay hidden when nothing is left out. Windows without a maximum must show every card as today.

The window creates one card per entry in m_BackItemInfoCash and keeps the cards in descending weight order, both in the list tmpDescDict and as child order under m_ItemRoot. That order already says which items matter most, but nothing uses it to decide how much to show. The card block ends as soon as the last card has been placed, so the length of the list on screen depends only on how many entries the role brings back. The public fields cover the description, the root and the card to copy, and none of them bounds the count.

What I want is a maximum that is set on the window like the other fields, with zero meaning no maximum. Zero is the right default because existing windows have no value for it and must keep showing everything. I treat negative values the same way, since a negative maximum has no sensible meaning and should not empty the report. The report test builds the window by setting its fields one by one and expects exactly one child under m_ItemRoot. With the maximum left at zero, that setup keeps its card.

The natural point to apply the limit is after the loop, when the list is complete. Stopping the loop after a fixed number of entries would be cheaper, but it would keep whichever entries the dictionary yields first, and a heavy item that comes late would be lost. Ranking the entries before making any cards would avoid creating the surplus ones, but the weight lives on the card as m_Weight and is probably only known once the card has been filled with its item. So I let the cards be built and ordered as they are now, and then take the surplus off the end of the list, where the lightest ones sit.

Take three entries with weights 5, 8 and 3. Today the window ends up with three cards in the order 8, 5, 3, and it would do so for any setup. With a maximum of 2, the card of weight 3 goes, the cards 8 and 5 stay in that order, and one kind is reported as left out. With a maximum of 3 or more, the trimming loop starts at index 2, which is already below the maximum, so it removes nothing and the count stays at zero.

Removing a card takes some care in Unity, because Destroy only takes effect at the end of the frame. Until then a surplus card would still be a child of m_ItemRoot, could still take up room in a layout and would still be counted. I therefore deactivate it and detach it from m_ItemRoot before destroying its game object. I walk the list from the back, so each removal leaves the indices still to be visited untouched, and I choose cards through the list rather than by child index, so only cards made for this report can be removed.

Dropping items silently would be worse than a long list, because a player could think they never came back. That is why the limit comes with a label for the number of kinds left out. It counts entries, not the quantities within them, because one card stands for one entry. The label is optional: a window that sets a maximum but no label simply shows fewer cards. Its wording goes through NLocalize.Text, as the description does, with the number filled in at {0}. If no key is set, it shows a plain "+1" for the example above, which needs no translation.

The label has to be refreshed on every report, not only when something is left out. Otherwise a large report followed by a small one could leave an old "+1" on screen. I start the count at zero before the card block and update the label after it, so a role whose m_BackItemInfoCash is null also ends with the label hidden. The label should sit outside m_ItemRoot, since the cards are placed there by child order and another child among them could upset it. I say so next to the field.

One limit of this is worth stating. CloseWindow opens "MainCity" and deactivates the window, but it does not clear the cards under m_ItemRoot. If the same window object is shown again, the earlier cards are probably still there unless something else removes them, and that still has to be checked. The maximum applies to the cards made for one report, so I leave that behaviour alone here.

A test should use weights that arrive out of order, such as 5, 8 and 3 with a maximum of 2, and check that 8 and 5 remain in that order and that the label is active and reads "+1". The same entries with a maximum of 0 should give three children and a hidden label, and a maximum equal to the number of entries should do the same, which pins the boundary. One more case should use a key whose text contains {0}. For equal weights at the cut, the card later in the list goes; that is probably the later arrival, but it depends on how the loop places ties.

@@ -2,7 +2,8 @@
  * Report window that lists the role's returned items. A negative m_BackType closes it back to
  * "MainCity". Otherwise the description at index m_BackType is shown and one card is created per
  * entry in m_BackItemInfoCash. The cards are kept in descending weight order both in a list and as
- * child order under m_ItemRoot.
+ * child order under m_ItemRoot. When m_MaxCardNum is above zero, only that many of the heaviest
+ * cards are kept, and m_OverflowDesc tells how many entries were left out.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
     public TestUIManager UIManager;
     public Transform m_ItemRoot;
     public TP_ExpResItemCard m_CardMod;
+    // Most cards kept for one report. Zero or less keeps every card.
+    public int m_MaxCardNum = 0;
+    // Optional label for the number of entries left out. Place it outside m_ItemRoot, where the
+    // child order belongs to the cards.
+    public Text m_OverflowDesc;
+    // Localize key for m_OverflowDesc, with {0} for the number. Without a key "+N" is shown.
+    public string m_OverflowDescSetting;
 
     protected void Show()
     {
@@ -33,6 +41,8 @@
         {
             m_ResDesc.text = NLocalize.Text(m_ResDescSetting[tmpType]);
         }
+
+        int tmpHideNum = 0;
 
         if (NFrame.Account.Role.m_BackItemInfoCash != null 
             && m_CardMod != null 
@@ -76,7 +86,11 @@
                     }
                 }
             }
+
+            tmpHideNum = TrimCards(tmpDescDict);
         }
+
+        RefreshOverflow(tmpHideNum);
     }
 
     public void CloseWindow()
@@ -84,4 +98,44 @@
         UIManager.OpenWindow("MainCity");
         this.gameObject.SetActive(false);
     }
+
+    // Removes the lightest cards, which are last in the list, until m_MaxCardNum are left.
+    // Returns the number of removed cards.
+    private int TrimCards(List<TP_ExpResItemCard> tmpCards)
+    {
+        if (m_MaxCardNum <= 0)
+        {
+            return 0;
+        }
+
+        int tmpNum = 0;
+        for (int i = tmpCards.Count - 1; i >= m_MaxCardNum; --i)
+        {
+            TP_ExpResItemCard tmpCard = tmpCards[i];
+            tmpCards.RemoveAt(i);
+            // Destroy waits for the end of the frame, so the card leaves m_ItemRoot first.
+            tmpCard.gameObject.SetActive(false);
+            tmpCard.transform.SetParent(null);
+            Destroy(tmpCard.gameObject);
+            ++tmpNum;
+        }
+        return tmpNum;
+    }
+
+    // Shows the number of left out entries, or hides the label when there are none.
+    private void RefreshOverflow(int tmpHideNum)
+    {
+        if (m_OverflowDesc == null)
+        {
+            return;
+        }
+
+        m_OverflowDesc.gameObject.SetActive(tmpHideNum > 0);
+        if (tmpHideNum > 0)
+        {
+            m_OverflowDesc.text = string.IsNullOrEmpty(m_OverflowDescSetting)
+                ? "+" + tmpHideNum
+                : string.Format(NLocalize.Text(m_OverflowDescSetting), tmpHideNum);
+        }
+    }
 }
